The survivor's base stats and all four skill cooldowns come from config, but nothing in character select shows the values in effect. The survivor description only says that base stats are "configurable test tuning", and the skill descriptions never state a cooldown. A player who edits the config, or joins with different settings, cannot see in the lobby what health, armor, damage, speed or cooldowns the Behemoth will have. The survivor description and each real skill description should show the configured values in a locale-independent format. The existing wording should stay as it is.

Build reads `BehemothConfig.Health`, `Armor`, `Damage` and `MoveSpeed` into the cloned `CharacterBody`. It derives `levelMaxHealth` as 0.3 of base health and `levelDamage` as 0.2 of base damage. The four skills get their cooldowns from `BehemothSupportSettings` and `BehemothConfig` values passed into `Def`. None of these numbers reach the language tokens. `BEHEMOTH_DESCRIPTION` is a fixed sentence, and `Def` registers the caller's description string unchanged under the skill's `_DESC` token. Someone who changes a cooldown or a base stat sees the same lobby text as before, and the text gives no clue about the values in play.

The cleanest place to add cooldowns is inside `Def`, because every skill passes through it and it already receives `cooldown` as a parameter. The four description literals in Build stay as they are. `Def` appends a short sentence naming the cooldown when it registers the description token. Build itself needs no change for cooldowns. A new skill added later through `Def` picks up the same behaviour automatically.

For the survivor description, all the values already sit on `stats` by the time the language tokens are added near the end of Build. That includes the derived per-level growth. I can build a one-sentence summary from the `CharacterBody` fields rather than from the config entries directly. That way the text shows exactly what the prefab carries, including `levelMaxHealth` and `levelDamage`, which exist only on the body.

Number formatting has to ignore the player's locale. A plain `ToString()` would print "1,5" on a German system, and float products such as 1000 × 0.3 can carry tiny representation error. I'll add a small formatter that uses the "0.#" pattern with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Whole numbers print without a decimal, and anything else gets at most one decimal digit. A second helper turns a cooldown into " Cooldown: N s." and returns an empty suffix for zero or negative cooldowns. A third builds the stat sentence from a `CharacterBody`.

The zero case matters because `EmptyDef` calls `Def` with a cooldown of 0f and a placeholder text. A "Cooldown: 0 s." suffix on a skill that can never activate would be misleading, so the guard `cooldown > 0f` skips it. The doc comment on `EmptyDef` should say that its description gets no cooldown sentence. The `Def` summary currently says the description is registered under the token as given. That becomes false, so it needs to mention the appended sentence.

Here are two examples. With base health 1000 and base damage 15, which are the values the existing growth comment uses, the description today ends with "Contains some flashing lights." With the change, that sentence is followed by " Configured stats: health 1000 (+300 per level), armor A, damage 15 (+3 per level), movement speed S m/s." Here A and S are whatever the config holds. The "0.#" pattern keeps 300 as "300" even if the float product lands slightly off. For a skill, suppose the utility cooldown in config is 12. Today the Teleport description ends with "Overhang is allowed." With the change it ends with "Overhang is allowed. Cooldown: 12 s." A cooldown of 1.5 prints "Cooldown: 1.5 s." on any locale.

I considered adding the cooldown to each of the four literal strings in Build. That would spread the formatting over four call sites and leave `EmptyDef` inconsistent. I also considered putting the stats into the passive description. The passive text is already very long and describes mechanics, not tuning, so the survivor description is the better home. The passive's sentence about "configurable test tuning" stays untouched, and the actual numbers follow the survivor description's existing text.

One limitation remains. The text is registered once, at static content load, from the values read then. Some runtime tuning path probably adjusts skill values later, since there is a tuning message that reads `RuntimeSkills`. A later retune would not rewrite the lobby text. That is acceptable for a description that reflects the local configuration at startup. Token names, skill names, the order of `RuntimeSkills` and every def field stay exactly as they are. Only the text registered under the description tokens changes.

A test should check several things. The `BEHEMOTH_DESCRIPTION` string should end with the stat sentence, with values matching the prefab's `CharacterBody` fields. Each of the four `_DESC` tokens should end with " Cooldown: N s." using the configured cooldown. The `BehemothPrimaryUnassigned`-style placeholder from `EmptyDef` should carry no cooldown sentence. Formatting under a comma-decimal culture should still produce a dot.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Logging;
@@ -380,7 +381,10 @@
             LanguageAPI.Add("BEHEMOTH_SKIN", "NormeRix 2 Red Shield Generator");
             LanguageAPI.Add("BEHEMOTH_PASSIVE_NAME", "Mobile Shield Fortress");
             LanguageAPI.Add("BEHEMOTH_PASSIVE_DESC", "An active red 100 m sphere halves teammates’ incoming non-Void damage, then transfers the remaining hit to the nearest generator. The tank’s native armor and barriers apply to transfers. Reflects 5% of the reduced hit to hostile attackers without on-hit procs. Void Reavers, Jailers and Devastators hunt living player Behemoths on combat stages. The generator has indestructible side shields; its exposed hull and hub remain vulnerable. Void attacks bypass shield protection. K toggles the dome. G deploys a fixed turret, H a medium tank, J a drop zone. Use each deployment key twice to confirm clear ground. An active dome reduces movement speed by 15% and increases cooldowns by 15%. Red hub lightning, support buffs, terrain-following treads and 500 m teleportation. The tall rotating hub keeps its original proportions. Base stats are configurable test tuning. Contains some flashing lights.");
-            LanguageAPI.Add("BEHEMOTH_DESCRIPTION", "A towering mobile shield generator from NormeRix 2. Protect allies inside its shield, empower the team and discharge red hub lightning. Contains some flashing lights.");
+            // The description closes with the configured base stats and growth taken from the
+            // body prefab, so edited config values are visible in character select.
+            LanguageAPI.Add("BEHEMOTH_DESCRIPTION", "A towering mobile shield generator from NormeRix 2. Protect allies inside its shield, empower the team and discharge red hub lightning. Contains some flashing lights."
+                + StatText(stats));
         }
 
         /// <summary>
@@ -393,11 +397,39 @@
         }
 
         /// <summary>
+        /// Formats a value with at most one decimal digit in the invariant culture, so 12 gives
+        /// "12" and 1.5 gives "1.5" whatever the player's locale.
+        /// </summary>
+        private static string Number(float value) {
+            return value.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sentence appended to a skill description naming its cooldown in seconds; a cooldown of
+        /// zero or less yields no sentence.
+        /// </summary>
+        private static string CooldownText(float cooldown) {
+            return cooldown > 0f ? " Cooldown: " + Number(cooldown) + " s." : string.Empty;
+        }
+
+        /// <summary>
+        /// Summarises the body's base stats and per-level growth for the survivor description.
+        /// </summary>
+        private static string StatText(CharacterBody stats) {
+            return " Configured stats: health " + Number(stats.baseMaxHealth) + " (+"
+                + Number(stats.levelMaxHealth) + " per level), armor " + Number(stats.baseArmor)
+                + ", damage " + Number(stats.baseDamage) + " (+" + Number(stats.levelDamage)
+                + " per level), movement speed " + Number(stats.baseMoveSpeed) + " m/s.";
+        }
+
+        /// <summary>
         /// The teleport state gets a BehemothTeleportSkillDef; every other state gets a combat def
         /// whose Action is chosen from the state type, and any state not listed gets None. Spaces
         /// are removed from the name: "Hub Lightning" yields skill name "BehemothHubLightning" and
         /// tokens "BEHEMOTHHUBLIGHTNING_NAME" and "BEHEMOTHHUBLIGHTNING_DESC". The display name and
-        /// description are registered under those tokens, and the def is added to the pack.
+        /// description are registered under those tokens, the description followed by a cooldown
+        /// sentence such as " Cooldown: 12 s." when the cooldown is above zero, and the def is
+        /// added to the pack.
         /// </summary>
         private SkillDef Def(string name, Type state, float cooldown,
             string description, bool hold) {
@@ -450,7 +482,7 @@
             def.cancelSprintingOnActivation = false;
             def.canceledFromSprinting = false;
             LanguageAPI.Add(def.skillNameToken, name);
-            LanguageAPI.Add(def.skillDescriptionToken, description);
+            LanguageAPI.Add(def.skillDescriptionToken, description + CooldownText(cooldown));
             pack.skillDefs.Add(new[] { def });
             return def;
         }
@@ -458,7 +490,7 @@
         /// <summary>
         /// Builds an unassigned placeholder: "Special" yields "BehemothSpecialUnassigned". A
         /// maximum stock of 0 with a required stock of 1 means it can never activate, and it
-        /// consumes nothing.
+        /// consumes nothing. Its zero cooldown adds no cooldown sentence to the description.
         /// </summary>
         private SkillDef EmptyDef(string slot) {
             SkillDef def = Def(slot + " Unassigned", typeof(BehemothLiveEmptyState), 0f,
